UIMgr can only hide or destroy panels one name at a time. When the game leaves a scene, or wants to clear every toast or popup at once, each caller has to know and list every panel name itself, and any panel it forgets stays registered and lingers, hidden or still on screen. Add a way to hide or destroy all registered panels in one call, either every panel or only those opened at a given UILevel. Each panel should be closed exactly as a single destroy does, so its cleanup still runs.

Today UIMgr keeps one panel per name in mPanels and offers ShowUI, HideUI, DestoryUI and GetUI. HideUI deactivates one named panel's GameObject. DestoryUI removes one name from the dictionary, calls panel.Close() and then Object.Destroy on its GameObject. Nothing works across panels. The dictionary is private, so no caller can even find out which panels are open. Clearing the screen means calling DestoryUI once per known name. Elsewhere in the program that is how it is done: the game control code destroys UI_PlayPanel by name, the cache code destroys UI_LoadingPanel by name, and so on. A panel nobody remembers to name stays in mPanels, hidden or visible, and its Close never runs.

The panel's level is already recorded. ShowUI stores it in panel.PanelInfo.Level when it creates the panel, and PanelInfo is only ever assigned there. So every entry in mPanels carries the level it was opened at. That makes a level filter cheap and reliable, with no extra bookkeeping. I also need no second dictionary keyed by level, which would have to be kept in step with mPanels on every show and destroy.

I want two public methods, HideAllUI and DestoryAllUI. Each takes an optional UILevel? that defaults to null, where null means every level. One nullable parameter keeps the API small. Passing UILevel.Toast works through the implicit conversion to the nullable type, and DestoryAllUI() with no argument clears everything. The bulk operations call the existing HideUI and DestoryUI for each name rather than copying their bodies. That way each panel gets exactly the same treatment as a single call: removal from the dictionary first, then Close, then Destroy. If either single method changes later, the bulk version follows.

The one real trap is iterating mPanels while DestoryUI removes from it. Doing that inside a foreach would throw, because the collection is modified during enumeration. So a private helper, GetPanelNames, walks the dictionary once and returns a fresh list of names. The bulk methods then loop over that copy. The helper also does what GetPanel does for single lookups. An entry whose panel compares equal to null under Unity's overloaded equality was destroyed elsewhere, so the helper drops it from mPanels instead of returning its name. Those removals are collected in a second list and applied after the walk, for the same enumeration reason.

Working from a snapshot has a consequence I want. A panel's Close may well open another panel through ShowUI. That new panel is not in the snapshot, so DestoryAllUI leaves it alone rather than destroying something created during the sweep. Re-entrant destruction is also safe. If one panel's Close calls DestoryUI on a later name in the list, that name is already gone from mPanels when the loop reaches it. GetPanel then returns null and DestoryUI does nothing. Object.Destroy is deferred to the end of the frame, so the check that matters is dictionary membership, and DestoryUI already removes the entry before calling Close.

Suppose mPanels holds UI_GamePanel at Common, UI_CommonPanel at Toast and UI_EffectPanel at Forward. Today, clearing only the toast needs DestoryUI(UI_CommonPanel.NAME), and the caller must know that name. With the new lines, DestoryAllUI(UILevel.Toast) snapshots ["UI_CommonPanel"], closes and destroys it, and leaves the other two panels registered. DestoryAllUI() snapshots all three names and destroys each, leaving mPanels empty. A later ShowUI(UI_GamePanel.NAME) then finds nothing and loads a fresh instance under the Common root, just as on first use. HideAllUI(UILevel.Forward) only deactivates UI_EffectPanel. Since the entry stays in mPanels, ShowUI of that name reuses the same panel and calls Show on it again.

Nothing existing changes behaviour. ShowUI, HideUI, DestoryUI, GetUI and GetPanel keep their bodies and signatures, so every current caller compiles and gets the same result. Hiding an already hidden panel is harmless, because SetActive(false) on an inactive object does nothing. Order among panels in a sweep follows dictionary enumeration, and callers should not rely on it. The class summary only mentions opening and keeping panels, so I extend it to mention the bulk operations. The helper gets its own summary explaining why it returns a copy.

A test should pin down three things. First, a level filter touches only panels at that level and leaves the rest in place, reachable through GetUI. Second, an entry whose GameObject was destroyed outside UIMgr is pruned, not passed on to DestoryUI or HideUI. Third, a panel opened from another panel's Close during DestoryAllUI survives the sweep. A check that DestoryAllUI() followed by ShowUI produces a new instance would also guard the dictionary cleanup.

I rule out two alternatives. A navigation stack that restores the previous panel on destroy would change what existing DestoryUI calls do. Exposing mPanels publicly would let callers corrupt it. The bulk operations give what is missing without either risk.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Opens panels from Prefab/UIPrefab/&lt;name&gt; and keeps one of each by name.
+/// Panels can also be hidden or destroyed together, all at once or one level at a time.
 /// </summary>
 public static class UIMgr
 {
@@ -47,6 +48,17 @@
     }
 
     /// <summary>
+    /// Hides every panel opened at the given level, or every panel if no level is given; they are kept.
+    /// </summary>
+    public static void HideAllUI(UILevel? level = null)
+    {
+        foreach (string uiName in GetPanelNames(level))
+        {
+            HideUI(uiName);
+        }
+    }
+
+    /// <summary>
     /// Runs OnClose and ClearUIComponents, then destroys the panel; it is forgotten at once.
     /// </summary>
     public static void DestoryUI(string uiName)
@@ -57,6 +69,17 @@
             mPanels.Remove(uiName);
             panel.Close();
             Object.Destroy(panel.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every panel opened at the given level, or every panel if no level is given, as DestoryUI does for each.
+    /// </summary>
+    public static void DestoryAllUI(UILevel? level = null)
+    {
+        foreach (string uiName in GetPanelNames(level))
+        {
+            DestoryUI(uiName);
         }
     }
 
@@ -78,4 +101,30 @@
         }
         return panel;
     }
+
+    /// <summary>
+    /// A copy of the names of the live panels, only those at the level if one is given,
+    /// so callers may hide or destroy while walking it; panels destroyed elsewhere are forgotten.
+    /// </summary>
+    private static List<string> GetPanelNames(UILevel? level)
+    {
+        List<string> names = new List<string>();
+        List<string> dead = new List<string>();
+        foreach (KeyValuePair<string, UIPanel> pair in mPanels)
+        {
+            if (pair.Value == null)
+            {
+                dead.Add(pair.Key);
+            }
+            else if (level == null || pair.Value.PanelInfo.Level == level.Value)
+            {
+                names.Add(pair.Key);
+            }
+        }
+        foreach (string uiName in dead)
+        {
+            mPanels.Remove(uiName);
+        }
+        return names;
+    }
 }
